In the protection actions window, saving an edit to an action or deleting one leaves nothing selected in the list. The next click on Up, Down, Edit or Delete then does nothing and gives no hint why, because those buttons still look usable. After an edit, the same action should stay selected. After a delete, the action that takes its place should be selected, or the new last one if the end was removed. Edit, Delete, Up and Down should be available only when they can act. Order matters in these chains, so tidying one should not mean re-selecting rows.

The window shows its working list by clearing ItemsSource and assigning the list again, because a plain List raises no change notifications. That makes the control re-read its items, but it also throws the selection away, and the comment in Up_Click says as much. So whoever calls RefreshList has to put the selection back, and nothing in its signature reminds them.

Add_Click, FromLibrary_Click, Up_Click and Down_Click each remember to set SelectedIndex afterwards. Edit_Click and Del_Click do not. After either of those, SelectedIndex is -1, and the four handlers that work on a row all begin with a guard that returns quietly when nothing is selected. The guards are right in themselves, but together with the lost selection they make the window look unresponsive.

UpdateEnabledState adds to the confusion. It gives every control the same value, taken only from the global default checkbox and the global editing flag. With no row selected, Edit, Delete, Up and Down still appear live, and Up looks usable on the first row even though its handler returns when the index is 0 or lower.

Take a chain of three actions A, B and C with B selected. I edit B, confirm, and press Up because the step should now run first. Today the refresh leaves SelectedIndex at -1, Up_Click returns at its guard, and the order is still A, B, C. With the index remembered before the dialog opens and handed to the refresh, B is still selected at 1, Up swaps it with A, the order becomes B, A, C and the selection moves to 0.

For deletion, take four actions with index 1 selected. Today the first Delete removes that action and a second press does nothing until I pick a row again. In the new version three actions remain, 1 is less than 3, and the row that slid into the gap is selected. If I delete the last of three, i is 2 and two actions remain, so the selection falls back to 1. If I delete the only action, i is 0, the count is 0, and the result is -1, which is simply no selection. One expression covers all three cases without a special branch for the empty list.

I could add a SelectedIndex line to the two handlers that lack it, copying the others. That cures today's symptom but leaves the same trap for the next handler. I prefer that RefreshList takes the index to select as a required parameter, so every caller has to say where the user ends up. Add and library picks pass the last position, Up and Down pass the neighbouring one, and the constructor passes -1 so that the window still opens with nothing selected.

Another option is for RefreshList to read the old SelectedIndex and restore it itself. That suits an edit, but it is wrong for a move, where the selection has to follow the item, and for an append, where it has to jump to the end. Those callers would still override it, so the explicit parameter is the clearer contract.

In Del_Click I also switch from removing by object to removing by position. Remove(a) takes out the first entry equal to a, which is the selected row only while no equal entry sits above it. Whether a library pick can place the same object in the list twice depends on the picker and still has to be checked, but RemoveAt with the selected index is correct either way, and I need that index anyway to choose the next row.

For the buttons, the checkbox rule stays as the outer condition and still decides the list, Add and the library button. Edit and Delete additionally need a selected row, Up needs an index above 0, and Down needs an index below the last. These are the same bounds the move handlers test, so a button is live exactly when its click has an effect. The handlers keep their guards, since they cost nothing and a handler may be reachable by another route. I read the count from ActionsList.Items, so the method depends only on the controls it already touches.

The state has to be recomputed whenever the selection moves, whether by mouse, by keyboard or from code. I subscribe to SelectionChanged in the constructor, before the first refresh, with a small lambda that calls UpdateEnabledState. During a refresh the buttons may go off and come back on as the selection is dropped and set again, all within the same click. When the checkbox is cleared again, the same method runs and takes the current selection into account. Two comments claim that the editing controls are always enabled while global defaults are edited; that stops being true for the row buttons, so I reword both.

One consequence deserves thought: pressing Delete repeatedly now removes consecutive actions, where today a second press is harmless. That is the point of keeping a selection, and the handler still touches only the working list. The constructor's parameters do not change, so the callers that open this window for individual rules, and the one that opens it for the shared defaults, need no adjustment.

Tests should pin the selection after each operation: the same index after a confirmed edit, the same index after a delete in the middle, one lower after deleting the end, and -1 after deleting the only action. They should also check that with three actions Up is off at index 0, Down is off at index 2, both are on at index 1, and that Edit, Delete, Up and Down are all off with no selection. A last case should tick the global default box for an individual rule and expect all the buttons to be off even with a row selected.

@@ -32,8 +32,8 @@
         /// </summary>
         private readonly string _defaultMessage;
         /// <summary>
-        /// When true, the Use global default checkbox is hidden and UpdateEnabledState never
-        /// disables the editing controls.
+        /// When true, the Use global default checkbox is hidden and its state never disables the
+        /// editing controls; the buttons that act on a row still need a suitable selection.
         /// </summary>
         private readonly bool _editingGlobalDefaults;
 
@@ -56,16 +56,26 @@
             // contents until Ok_Click or a Yes on close replaces them.
             _workingActions = chain.Actions.Select(a => a.Clone()).ToList();
             UseGlobalDefaultBox.IsChecked = chain.UseGlobalDefaultActions;
-            RefreshList();
+            // Every selection change, whether made by the user or by RefreshList, re-evaluates
+            // which of the row buttons can act.
+            ActionsList.SelectionChanged += (_, _) => UpdateEnabledState();
+            // The window opens with nothing selected.
+            RefreshList(-1);
             UpdateEnabledState();
         }
 
-        private void RefreshList()
+        /// <summary>
+        /// Re-binds the list and then selects the row at selectedIndex; -1 selects nothing.
+        /// Re-binding drops the previous selection, so each caller states which row the user
+        /// should be on afterwards.
+        /// </summary>
+        private void RefreshList(int selectedIndex)
         {
             // List<T> raises no change notifications, so the source is cleared and reassigned to
             // make the control re-read the items after in-place edits, adds and swaps.
             ActionsList.ItemsSource = null;
             ActionsList.ItemsSource = _workingActions;
+            ActionsList.SelectedIndex = selectedIndex;
             EmptyActionsNotice.Visibility = _workingActions.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             EmptyActionsNotice.Text = _editingGlobalDefaults
                 ? "No global default actions configured. Click Add to create the first action."
@@ -75,16 +85,22 @@
         private void UpdateEnabledState()
         {
             // IsChecked is a bool?, so comparing with true treats an unset checkbox as unchecked;
-            // while global defaults are being edited the controls stay enabled whatever the
+            // while global defaults are being edited the chain can be changed whatever the
             // checkbox holds.
             bool enabled = _editingGlobalDefaults || UseGlobalDefaultBox.IsChecked != true;
             ActionsList.IsEnabled = enabled;
-            EditButton.IsEnabled = enabled;
             AddButton.IsEnabled = enabled;
             FromLibraryButton.IsEnabled = enabled;
-            DelButton.IsEnabled = enabled;
-            UpButton.IsEnabled = enabled;
-            DownButton.IsEnabled = enabled;
+
+            // The remaining buttons act on the selected row, so they also need a selection that
+            // their handlers accept. Example: with 3 actions and the first one selected, Up is
+            // off and Down is on.
+            int i = ActionsList.SelectedIndex;
+            bool canActOnRow = enabled && i >= 0;
+            EditButton.IsEnabled = canActOnRow;
+            DelButton.IsEnabled = canActOnRow;
+            UpButton.IsEnabled = canActOnRow && i > 0;
+            DownButton.IsEnabled = canActOnRow && i < ActionsList.Items.Count - 1;
         }
 
         private void UseGlobalDefault_Changed(object sender, RoutedEventArgs e)
@@ -121,10 +137,13 @@
         private void Edit_Click(object sender, RoutedEventArgs e)
         {
             if (ActionsList.SelectedItem is not ProtectionAction a) return;
+            int i = ActionsList.SelectedIndex;
             var dlg = new ProtectionActionEditWindow(a) { Owner = this };
             if (dlg.ShowDialog() == true)
             {
-                RefreshList();
+                // An edit does not move the action, so the same row stays selected and can be
+                // reordered or edited again straight away.
+                RefreshList(i);
                 // Nothing replaces the item in the list, so the refresh shows whatever the dialog
                 // changed on this same object, which is then offered to the library.
                 SaveToLibrary(a);
@@ -139,8 +158,7 @@
                 // The new action is appended as the last step, selected after the refresh, and
                 // then offered to the library.
                 _workingActions.Add(dlg.Result);
-                RefreshList();
-                ActionsList.SelectedIndex = _workingActions.Count - 1;
+                RefreshList(_workingActions.Count - 1);
                 SaveToLibrary(dlg.Result);
             }
         }
@@ -152,16 +170,18 @@
             {
                 // Unlike Add, a picked action is not passed to SaveToLibrary.
                 _workingActions.Add(picker.Result);
-                RefreshList();
-                ActionsList.SelectedIndex = _workingActions.Count - 1;
+                RefreshList(_workingActions.Count - 1);
             }
         }
 
         private void Del_Click(object sender, RoutedEventArgs e)
         {
-            if (ActionsList.SelectedItem is not ProtectionAction a) return;
-            _workingActions.Remove(a);
-            RefreshList();
+            int i = ActionsList.SelectedIndex;
+            if (i < 0) return;
+            _workingActions.RemoveAt(i);
+            // The action that moves into the gap is selected next. Deleting the last action
+            // selects the new last one, and deleting the only action gives -1, no selection.
+            RefreshList(i < _workingActions.Count ? i : i - 1);
         }
 
         private void Up_Click(object sender, RoutedEventArgs e)
@@ -171,10 +191,8 @@
             // Example: with i = 2, items 1 and 2 swap and the selection moves to 1.
             if (i <= 0) return;
             (_workingActions[i - 1], _workingActions[i]) = (_workingActions[i], _workingActions[i - 1]);
-            RefreshList();
-            // Re-binding in RefreshList drops the selection, so it is set again to follow the
-            // moved item.
-            ActionsList.SelectedIndex = i - 1;
+            // The selection follows the moved item.
+            RefreshList(i - 1);
         }
 
         private void Down_Click(object sender, RoutedEventArgs e)
@@ -184,8 +202,7 @@
             // i = 2 is already at the bottom.
             if (i < 0 || i >= _workingActions.Count - 1) return;
             (_workingActions[i + 1], _workingActions[i]) = (_workingActions[i], _workingActions[i + 1]);
-            RefreshList();
-            ActionsList.SelectedIndex = i + 1;
+            RefreshList(i + 1);
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
